When a test waits for a device event that never comes, the failure only says that no matching event of that type arrived within 10 s. Nobody can tell whether the device stayed silent, sent something with other values, or sent the right event just before the test cleared its recorder. Each case points to a different fault. A failed wait should list every event the recorder has received, including those already cleared, with its time relative to the start of the wait and its public values. Successful waits, counts and clearing must work for tests as they do today.

Recorder<T> holds the event arguments in a plain List<T>, and WaitFor loops over Find until something matches or the ten seconds are gone. When time runs out, the assertion message is built from typeof(T).Name and nothing else. At that moment the recorder holds exactly the evidence a person needs, and it throws that evidence away.

The second half of the problem is Clear, which empties the list. Tests clear recorders between phases, for instance the connection recorder before waiting for ConnectingStart. If the device is quick and the event lands just before Clear, the wait is bound to fail, and by then the event is gone. A better message built only from the current list would still report an empty recorder in that situation, which is actively misleading. So the history has to survive Clear, while WaitFor and Count must go on ignoring what is cleared.

I see two ways to get there. One is a second list beside m_seen that Clear leaves alone. It works, but every arrival then sits in two places that have to be kept in step under the lock. The other is a single list plus the index where the current events begin. Clear moves that index to the end, Count subtracts it, and the search starts from it. I prefer the single list, because cleared or not is then simply a matter of position and nothing can drift apart. FindIndex accepts a start equal to the list's length, so searching right after Clear is safe and yields -1.

Each entry also needs its arrival time. The order of arrival alone does not distinguish an event that comes long before the wait from one that comes halfway through it, and that distinction separates a race in the test from a wrong value sent by the device. I take DateTime.UtcNow in Add, the same clock WaitFor already uses for its deadline, and print the offset from the start of the wait with an explicit sign. A negative offset means the event precedes the wait.

Take a connection recorder that receives one event with some other State 1.2 s before the wait, is cleared, and then waits for ConnectingStart with nothing more arriving. Under the present lines the list is empty, Find returns null until the time is up, and the message reads "No matching ConnectionStatusEventArgs within 10 s". Under the new lines the index stands at 1, the search from there finds nothing, and the message starts with the same words but goes on to a line beginning "-1.200 s, cleared: " followed by the public values, State among them. If nothing arrives at all, the message ends with "none came at all", which is a useful finding of its own.

For a successful wait the outcome is unchanged. With two events since the last Clear and a predicate that only the second satisfies, Find returns the second today, and FindIndex returns its position, from which the same arguments object is handed back. Count gives 2 in both versions. After another Clear, Count is the length minus an equal index, so 0, just as the emptied list gives now. Predicates still run under the lock, in arrival order, and stop at the first match.

The values have to come from reflection, since the recorder is generic and knows only that T is a class. I read public instance properties and public instance fields, because I do not want to depend on which style the event argument types use. Indexers and properties without a public getter are skipped, as there is nothing sensible to read from them. Using the runtime type instead of typeof(T) means a derived argument object shows its extra members as well.

A report that itself throws would be worse than the short message, because it would hide the real failure. A getter that throws comes back from reflection as a TargetInvocationException, so I catch that and print the type name of the inner exception as the value. Collections are written out element by element, since otherwise an array would appear as its type name only. Numbers and dates go through the invariant culture so that the text does not vary with the machine's regional settings.

Locking deserves some care. Add runs on whatever thread delivers the event, probably one belonging to the device client, and it takes the same lock as WaitFor. If the report called getters while holding that lock, a slow getter would hold up delivery, and one that depends on the delivering thread could hang the test. So on timeout I copy the entries and the index inside the lock, and read the values after leaving it. The copy is made in the same lock hold as the last failed search, so the report cannot list a current event that the search should have matched.

The timing rule stays as it is. Today the wait fails once the remaining time is no longer greater than zero, and always after one more search. The loop now leaves on exactly that condition, again after a search, so an event arriving at the last moment still counts. I keep Assert.True as the way to fail, so a timeout is still the same kind of assertion failure; it simply comes after the lock is released, and only on the failing path is the report built at all.

The cost is that cleared arguments stay alive as long as their recorder does. For an object that lives within a single test I consider that acceptable. I also leave the list uncapped: a chatty event can produce a long message, but cutting it risks dropping the one entry that explains the failure. The comments on the class, on WaitFor and on Clear need to say that clearing hides events from waits and counts but not from the report.

A check of this should pin three things: a wait after Clear is not satisfied by an earlier event, Count is 0 straight after Clear, and the failure text of a timed-out wait contains the cleared event's value with a negative offset. A fourth case, a recorder that never receives anything, should produce the wording for silence. Each failing case takes the full ten seconds, so I would keep those to the minimum.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Calvalin.MBM.Tests.Wire;
 using Xunit;
@@ -77,49 +80,118 @@
     }
 
     /// <summary>
-    /// Keeps the arguments of one event. Handlers: new XEventhandler(recorder.Add).
+    /// Keeps the arguments of one event and when each came. Handlers: new XEventhandler(recorder.Add).
     /// </summary>
     internal sealed class Recorder<T> where T : class
     {
-        private readonly List<T> m_seen = new List<T>();
+        private struct Arrival
+        {
+            public DateTime Time;
+            public T Args;
+        }
+
+        // Cleared events stay, for the report of a failed wait; the current ones start at m_first.
+        private readonly List<Arrival> m_seen = new List<Arrival>();
+        private int m_first;
 
         public void Add(object sender, T e)
         {
             lock (m_seen)
             {
-                m_seen.Add(e);
+                m_seen.Add(new Arrival { Time = DateTime.UtcNow, Args = e });
                 Monitor.PulseAll(m_seen);
             }
         }
 
-        /// <summary>The first recorded event that matches, waiting up to 10 s for it.</summary>
+        /// <summary>
+        /// The first event since the last Clear() that matches, waiting up to 10 s for it. A failed
+        /// wait reports all events that came, the cleared ones too.
+        /// </summary>
         public T WaitFor(Predicate<T> match)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            DateTime start = DateTime.UtcNow;
+            DateTime end = start.AddSeconds(10);
+            Arrival[] seen;
+            int first;
+            int index;
             lock (m_seen)
             {
-                T found;
-                while ((found = m_seen.Find(match)) == null)
+                while ((index = m_seen.FindIndex(m_first, a => match(a.Args))) < 0)
                 {
                     TimeSpan left = end - DateTime.UtcNow;
-                    Assert.True(left > TimeSpan.Zero, "No matching " + typeof(T).Name + " within 10 s");
+                    if (left <= TimeSpan.Zero)
+                        break;
                     Monitor.Wait(m_seen, left);
                 }
-                return found;
+                if (index >= 0)
+                    return m_seen[index].Args;
+                seen = m_seen.ToArray();
+                first = m_first;
             }
+            // Without the lock: the report calls getters, and events may still be coming in.
+            Assert.True(index >= 0, Report(seen, first, start));
+            return null;
         }
 
         public int Count
         {
-            get { lock (m_seen) return m_seen.Count; }
+            get { lock (m_seen) return m_seen.Count - m_first; }
         }
 
+        /// <summary>Hides the events so far from WaitFor and Count, not from the report.</summary>
         public void Clear()
         {
             lock (m_seen)
             {
-                m_seen.Clear();
+                m_first = m_seen.Count;
             }
+        }
+
+        private static string Report(Arrival[] seen, int first, DateTime start)
+        {
+            StringBuilder text = new StringBuilder("No matching " + typeof(T).Name + " within 10 s; ");
+            text.Append(seen.Length == 0 ? "none came at all" : "recorded, from the start of the wait:");
+            for (int i = 0; i < seen.Length; i++)
+            {
+                double offset = (seen[i].Time - start).TotalSeconds;
+                text.AppendLine();
+                text.Append(offset.ToString("+0.000;-0.000", CultureInfo.InvariantCulture));
+                text.Append(i < first ? " s, cleared: " : " s: ");
+                text.Append(Describe(seen[i].Args));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The public properties and fields as name=value.</summary>
+        private static string Describe(T args)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            List<string> values = new List<string>();
+            foreach (PropertyInfo p in args.GetType().GetProperties(flags))
+            {
+                if (p.GetGetMethod() == null || p.GetIndexParameters().Length > 0)
+                    continue;
+                try
+                {
+                    values.Add(p.Name + "=" + ValueText(p.GetValue(args, null)));
+                }
+                catch (TargetInvocationException ex)
+                {
+                    values.Add(p.Name + "=" + ex.InnerException.GetType().Name);
+                }
+            }
+            foreach (FieldInfo f in args.GetType().GetFields(flags))
+                values.Add(f.Name + "=" + ValueText(f.GetValue(args)));
+            return string.Join(", ", values);
+        }
+
+        private static string ValueText(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is IEnumerable && !(value is string))
+                return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(v => ValueText(v))) + "]";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
